When a document's default configuration has no ON array but lists some groups in OFF, loading puts those groups in both the on list and the off list, although their default state is Off. With no ON array, only groups that OFF does not name should count as on, so that the lists agree with each group's state. Documents that have an ON array should load as before.

The loop tests each group against the ON array, the OFF array and the Locked array independently. The first test also succeeds whenever createOnArray is true, whatever OFF says. That flag stands for a guess: the document has no ON entry, so groups are presumed on. The guess is reasonable for a group nobody mentions, but it is wrong for one the document explicitly turns off. The Off branch then corrects DefaultState, but nothing takes the group back out of onGroups, so the on list keeps a member whose state is Off.

Take groups A, B and C, no ON entry and OFF holding B. Today B is not found in onArray, but createOnArray lets it through: it gets On and joins onGroups, then gets Off and joins offGroups. The result is A, B and C in onGroups and B in offGroups. With the OFF membership worked out first, the presumption no longer applies to B. onGroups ends up with A and C, offGroups with B, and B's DefaultState is Off as it is now. If OFF is empty, all three groups still become On, exactly as today.

I considered the broader rule that OFF always wins, which would also keep a group out of onGroups when the document names it in both arrays. I am leaving that case alone. There the ON membership comes from the document itself, and onGroups is meant to mirror that array; dropping the group from the list while the array still names it would swap one mismatch for another. So with ON holding A and B and OFF holding B, B still sits in both lists and ends as Off, before and after. Swapping the order of the two checks would not help either, because the On branch would then run last and overwrite the Off state.

The presumption therefore has to depend on both facts: no ON array, and no mention in OFF. I compute the two lookups at the top of the loop body, which also means that neither answer depends on what the Add calls do to the backing arrays for that same group. Adding to onGroups probably writes through to its array, in which case the current behaviour also puts B into the ON array created for the document, and that stops too. Elsewhere the document class adds groups to the on and off lists according to DefaultState, so having the loaded lists follow the same split is consistent with how the rest of the program treats them.

The comments on createOnArray and on the loop both describe the old rule and need to change with it. The Locked check is unaffected. A test should load a dictionary without ON and with one group in OFF, and assert the members of both lists and each DefaultState. Further cases should pin down a missing ON with an empty OFF, a group named in both arrays, and a group named in neither while ON exists, which must keep the state it already had.

@@ -87,9 +87,10 @@
                 propertiesDictionary[PdfNames.D] = dictionary;
             }
 
-            // createOnArray records that ON was absent. In that case every group is treated as On
-            // in the loop below: for example, three groups with no ON entry all get DefaultState
-            // On and all join onGroups.
+            // createOnArray records that ON was absent. In that case every group that OFF does not
+            // name is treated as On in the loop below: for example, with three groups, no ON entry
+            // and one group in OFF, the other two get DefaultState On and join onGroups, and the
+            // third joins offGroups only.
             bool createOnArray = false;
 
             PdfCosArray onArray = dictionary[PdfNames.ON] as PdfCosArray;
@@ -135,21 +136,30 @@
 
             lockedGroups.CosOCGArray = lockedArray;
 
-            // The three checks are independent and run in the order On, Off, Locked. A group found
-            // in both ON and OFF ends with DefaultState Off but sits in both lists. A group found
-            // in neither keeps the DefaultState it already had.
+            // The checks run in the order On, Off, Locked. A group that the document names in both
+            // ON and OFF ends with DefaultState Off but sits in both lists, as it does in the
+            // arrays. When the document has an ON array, a group found in neither keeps the
+            // DefaultState it already had.
             for (int i = 0; i < groups.Count; i++)
             {
                 // IndexOf looks for the group's own dictionary in the array and returns -1 when it
-                // is not there.
-                if (onArray.IndexOf(groups[i].CosDictionary) != -1 || createOnArray)
+                // is not there. Both lookups are made before any list is changed.
+                bool isInOnArray = onArray.IndexOf(groups[i].CosDictionary) != -1;
+
+                bool isInOffArray = offArray.IndexOf(groups[i].CosDictionary) != -1;
+
+                // Without an ON array a group is only presumed to be On, so an explicit OFF entry
+                // takes precedence over that presumption.
+                bool isPresumedOn = createOnArray && !isInOffArray;
+
+                if (isInOnArray || isPresumedOn)
                 {
                     groups[i].DefaultState = PdfOptionalContentGroupDefaultState.On;
 
                     onGroups.Add(groups[i]);
                 }
 
-                if (offArray.IndexOf(groups[i].CosDictionary) != -1)
+                if (isInOffArray)
                 {
                     groups[i].DefaultState = PdfOptionalContentGroupDefaultState.Off;
 
